When a second date filter is applied, or the diary page is hidden, while entries are still loading, callbacks already waiting for the main thread still run. The list can then show entries for the old filter, the refresh indicator can go out while the new load is running, and an error from the replaced load can appear. Only the latest refresh should affect the list, the indicator or the error message. Hiding the page mid-load should drop that load silently and leave the indicator off. Disposing the presenter should also end a running load.

The weakness is in how a refresh ends when something else takes its place. OnViewRequestRefresh disposes the previous use case and executes a new one, and OnViewHide disposes the use case as well. Disposal probably stops the use case from calling back again, but it does nothing about callbacks that have already been passed to Executor.InvokeInMainThread. Those closures touch CachedItems and View without asking which refresh they came from.

Take one concrete order of events. The user applies 1 March to 7 March, the load finishes in the background, and its result and completion closures are queued. Before they run, the user applies 8 March to 14 March. The present lines set the indicator on, dispose the first use case and execute a second one. Then the queued closures run: CachedItems becomes the first week's entries, the view receives them, and SetDiaryRefreshing(false) switches the indicator off while the second week is still loading.

If the second load then succeeds, the list corrects itself and the user only sees a flicker. If it fails, the error callback leaves the list alone, so the first week's entries stay on screen although the stored bounds say 8 March to 14 March. The same applies to a stale failure: HandleErrors would show a message about a load the user has already moved away from. Task clicks are affected too, because the overwritten cache is the one they search.

Hiding has the same gap. An error closure waiting when OnViewHide runs still calls ShowError on a page that is no longer shown. The opposite case is awkward as well: if disposal keeps the completion from ever arriving, nothing in OnViewHide switches the indicator off. Showing the page triggers a fresh refresh anyway, so dropping whatever was in flight loses nothing the user would miss.

The root cause is that the presenter has a use case and a pair of bounds, but no notion of a refresh as a thing with an identity. I want one small private class, DiaryRefresh, that stands for a single load: it owns its use case, copies the bounds it was started with, moves the callbacks to the main thread, and can be abandoned. The presenter then holds CurrentRefresh in place of the bare use case field.

The important detail is where the check happens. Testing for abandonment at the moment the use case calls back would leave the race exactly as it is, because the load can be abandoned between posting and running. So Deliver posts first and reads IsAbandoned inside the posted closure, immediately before handing the callback on. The view handlers that abandon a refresh probably run on the main thread too, in which case the flag is written and read on one thread and needs no lock. That is worth confirming for any caller that disposes the presenter from elsewhere.

I considered a counter in the presenter, incremented on each refresh and captured by each callback. It would work, but the three callbacks would each have to carry and compare the number, and the main-thread hop would still be written three times. Comparing the stored bounds is worse: showing the page twice sends equal bounds for two different loads, so equality says nothing about which one a result belongs to. Keeping the flag with the load it describes lets the three presenter callbacks shrink to what they actually do.

With the new lines, the March example goes differently. Applying the second week switches the indicator on, then AbandonCurrentRefresh marks the first load and disposes its use case, then a second DiaryRefresh starts. When the first week's closures reach the front of the queue, IsAbandoned is true and they do nothing. CachedItems keeps what it had, the indicator stays on, and the next thing the view receives is the result or the error of the 8 March to 14 March load.

Order inside the small methods matters. Abandon sets the flag before it disposes the use case, so that anything disposal itself might trigger is already ignored. Start sets IsLoading before Execute, and CurrentRefresh is assigned before Start is called, so a use case that answers at once, with an executor that runs the closure at once, still sees consistent state. IsLoading goes false before the error or completion callback is handed on, so the flag is right even if the view reacts by asking for another refresh.

Hiding needs one extra step because of this design. Once an abandoned load can no longer report completion, nobody else would clear the indicator, so OnViewHide has to do it. AbandonCurrentRefresh therefore returns whether the load was still running, and OnViewHide calls SetDiaryRefreshing(false) only in that case. A page hidden after its load has finished gets no additional view call. In OnViewRequestRefresh the return value is ignored, because the indicator has just been switched on for the new load and must stay that way.

Dispose currently only unhooks the view events, which leaves a running use case alive and its callbacks still aimed at the view. It should give up the refresh as well. There I deliberately leave the indicator alone: the presenter is letting go of the view, which is probably being torn down, and a call into it at that point is more likely to hurt than help. The presenter is registered with the container as multi-instance, so keeping the current refresh in an instance field is enough, and one page's disposal does not reach another's load.

Several things stay put on purpose. A successful, undisturbed refresh makes the same view calls in the same order: indicator on, items set, indicator off. The mapping still runs on the main thread, and a null result still ends up as a null CachedItems passed to the view, just as now. After an error the indicator is cleared first and HandleErrors runs second. The use case is still resolved anew for every refresh, with both bounds sent as they are, including null. The interface methods and the constructor keep their signatures, so the registration is unaffected.

There is a small tidy consequence: after hide and then show, the present lines dispose the same use case twice, once in each handler. Because AbandonCurrentRefresh resets CurrentRefresh to null, each use case is now disposed once by the presenter. The opening comment and the summary on Dispose both describe the old behaviour, so they have to mention abandoned refreshes too.

Tests should use an executor that queues closures and runs them on demand, since one that runs them immediately would hide the race. I would pin down four cases: two filters applied with the first result queued, expecting only the second list and no early SetDiaryRefreshing(false); a queued error from a replaced load, expecting no ShowError; a hide in mid-load, expecting the indicator off and nothing afterwards; and a hide after completion, expecting no further indicator call. A plain refresh with one result should also be asserted, to hold the normal sequence in place.

@@ -2,7 +2,9 @@
  * Loads diary entries for the current date filter and shows them as UI items. Showing the page or
  * applying a filter triggers a refresh. Each refresh resolves a new diary use case with the stored
  * DateFrom and DateTo values. The use case's callbacks are posted to the main thread, where the
- * results replace CachedItems and are pushed to the view. Clicking a task looks up the diary entry
+ * results replace CachedItems and are pushed to the view. Only the latest refresh may do so: one
+ * that has been replaced by a newer refresh, or whose page has been hidden, is abandoned, and its
+ * callbacks are dropped even if they were already posted. Clicking a task looks up the diary entry
  * that owns it in CachedItems and opens the reader either at a test or at a content file,
  * depending on which identifiers the task carries.
  */
@@ -30,7 +32,11 @@
 
         private IDiaryPageView View = null;
         private IPageNavigation Navigation = null;
-        private GetUserDiaryDataUseCase GetUserDiaryDataUseCase = null;
+        /// <summary>
+        /// The refresh started last, kept after it finishes; null before the first refresh and
+        /// after the page has been hidden.
+        /// </summary>
+        private DiaryRefresh CurrentRefresh = null;
 
         /// <summary>
         /// Filter bounds kept between refreshes, so a later show re-sends the last applied filter;
@@ -42,6 +48,80 @@
         /// Starts empty, so a task click before the first load finds no matching entry.
         /// </summary>
         private List<UIDiaryListItem> CachedItems = new List<UIDiaryListItem>();
+
+        /// <summary>
+        /// One load of the diary under one pair of filter bounds. It owns the use case that does
+        /// the loading and brings the callbacks to the main thread, where they are handed on only
+        /// as long as the load has not been abandoned.
+        /// </summary>
+        private sealed class DiaryRefresh
+        {
+            private readonly IExecutor Executor;
+            private readonly GetUserDiaryDataUseCase UseCase;
+            private readonly GetUserDiaryDataUseCase.Params LoadParams;
+            private bool IsAbandoned = false;
+
+            /// <summary>
+            /// True from Start until the load fails, completes or is abandoned.
+            /// </summary>
+            public bool IsLoading { get; private set; }
+
+            public DiaryRefresh(IExecutor executor, GetUserDiaryDataUseCase useCase, DateTime? dateFrom, DateTime? dateTo)
+            {
+                Executor = executor;
+                UseCase = useCase;
+                LoadParams = new GetUserDiaryDataUseCase.Params
+                {
+                    DateFrom = dateFrom,
+                    DateTo = dateTo
+                };
+            }
+
+            /// <summary>
+            /// Executes the use case; the given callbacks run on the main thread.
+            /// </summary>
+            public void Start(Action<List<DiaryListItem>> onResult, Action<Exception> onError, Action onComplete)
+            {
+                IsLoading = true;
+                UseCase.Execute(
+                    LoadParams,
+                    result => Deliver(() => onResult(result)),
+                    exception => Deliver(() =>
+                    {
+                        IsLoading = false;
+                        onError(exception);
+                    }),
+                    () => Deliver(() =>
+                    {
+                        IsLoading = false;
+                        onComplete();
+                    }));
+            }
+
+            /// <summary>
+            /// Stops the load for good. The flag is set before the use case is disposed, so
+            /// nothing that disposal may trigger is handed on.
+            /// </summary>
+            public void Abandon()
+            {
+                IsAbandoned = true;
+                IsLoading = false;
+                UseCase.Dispose();
+            }
+
+            private void Deliver(Action callback)
+            {
+                Executor.InvokeInMainThread(() =>
+                {
+                    // Checked here and not before posting, because the load can be abandoned
+                    // while the callback is waiting for the main thread.
+                    if (!IsAbandoned)
+                    {
+                        callback();
+                    }
+                });
+            }
+        }
 
         public DiaryPagePresenterImpl(IResolver resolver, ILog log, IExecutor executor)
         {
@@ -51,7 +131,8 @@
         }
 
         /// <summary>
-        /// Removes the handlers added in Initialize; View must already be set.
+        /// Removes the handlers added in Initialize and gives up the current refresh without
+        /// telling the view; View must already be set.
         /// </summary>
         public void Dispose()
         {
@@ -60,6 +141,7 @@
             View.OnDiaryItemClicked -= OnViewDiaryItemClicked;
             View.OnDiaryTaskClicked -= OnViewDiaryTaskClicked;
             View.OnApplyDateFilter -= OnViewApplyDateFilter;
+            AbandonCurrentRefresh();
         }
 
         public IDiaryPagePresenter Initialize(IDiaryPageView view, IPageNavigation navigation)
@@ -136,31 +218,22 @@
 
         private void OnGetUserDiaryDataUseCaseResult(List<DiaryListItem> result)
         {
-            Executor.InvokeInMainThread(() =>
-            {
-                // Mapping and cache replacement run inside the main-thread callback before the
-                // view is updated; the refresh indicator is cleared by the completion callback,
-                // not here.
-                CachedItems = result?.Select(x => MapToUIDiaryListItem(x)).ToList();
-                View?.SetDiaryListItems(CachedItems);
-            });
+            // DiaryRefresh calls this on the main thread and only for the current refresh, so
+            // entries of a replaced filter never reach the cache or the view. The refresh
+            // indicator is cleared by the completion callback, not here.
+            CachedItems = result?.Select(x => MapToUIDiaryListItem(x)).ToList();
+            View?.SetDiaryListItems(CachedItems);
         }
 
         private void OnGetUserDiaryDataUseCaseError(Exception exception)
         {
-            Executor.InvokeInMainThread(() =>
-            {
-                View?.SetDiaryRefreshing(false);
-                HandleErrors(exception);
-            });
+            View?.SetDiaryRefreshing(false);
+            HandleErrors(exception);
         }
 
         private void OnGetUserDiaryDataUseCaseComplete()
         {
-            Executor.InvokeInMainThread(() =>
-            {
-                View?.SetDiaryRefreshing(false);
-            });
+            View?.SetDiaryRefreshing(false);
         }
 
         private void OnViewApplyDateFilter(DateTime? dateFrom, DateTime? dateTo)
@@ -174,16 +247,11 @@
         private void OnViewRequestRefresh()
         {
             View?.SetDiaryRefreshing(true);
-            // Parameters are built from the current filter before the previous use case is
-            // disposed and a new one is resolved and executed.
-            GetUserDiaryDataUseCase.Params @params = new GetUserDiaryDataUseCase.Params
-            {
-                DateFrom = DateFrom,
-                DateTo = DateTo
-            };
-            GetUserDiaryDataUseCase?.Dispose();
-            GetUserDiaryDataUseCase = _resolver.Get<GetUserDiaryDataUseCase>();
-            GetUserDiaryDataUseCase.Execute(@params, OnGetUserDiaryDataUseCaseResult, OnGetUserDiaryDataUseCaseError, OnGetUserDiaryDataUseCaseComplete);
+            // The previous refresh is given up first, so none of its waiting callbacks can change
+            // the list or switch off the indicator that now belongs to the new refresh.
+            AbandonCurrentRefresh();
+            CurrentRefresh = new DiaryRefresh(Executor, _resolver.Get<GetUserDiaryDataUseCase>(), DateFrom, DateTo);
+            CurrentRefresh.Start(OnGetUserDiaryDataUseCaseResult, OnGetUserDiaryDataUseCaseError, OnGetUserDiaryDataUseCaseComplete);
         }
 
         private void OnViewShow()
@@ -193,7 +261,24 @@
 
         private void OnViewHide()
         {
-            GetUserDiaryDataUseCase?.Dispose();
+            // An abandoned refresh no longer reports its completion, so the indicator of one that
+            // was still loading has to be cleared here.
+            if (AbandonCurrentRefresh())
+            {
+                View?.SetDiaryRefreshing(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current refresh, if there is one, and returns whether it was still loading.
+        /// The view is left untouched, because only the caller knows if another refresh follows.
+        /// </summary>
+        private bool AbandonCurrentRefresh()
+        {
+            bool wasLoading = CurrentRefresh?.IsLoading == true;
+            CurrentRefresh?.Abandon();
+            CurrentRefresh = null;
+            return wasLoading;
         }
 
         private void OnViewDiaryTaskClicked(UIDiaryTaskItem task)
